The research tree is linked only by id strings, and nothing checks them. A node whose parent id is misspelt, or two nodes whose parents point at each other, show as "needs parent" for good, with nothing to say why. A repeated id means only the first node with it can ever be found. A branch index with no branch name, or icon and colour lists of the wrong length, pass without notice. I want the config to report every such fault in plain words, and the editor to show them whenever the asset changes. An empty slot in the node list should not break lookups either.

The tree is a flat array of `ResearchNode` in a `ResearchConfig` asset. The links between nodes are strings. `parent` names another node's `id`, and `Find` matches ids by exact string with a linear scan that returns the first hit. `Research.Status` treats a non-empty `parent` as satisfied only when `state.research` contains that exact string. So the whole shape of the tree rests on strings typed into the inspector, and nothing ever checks that they line up.

Look at what a typo does at runtime. Say a node "lame" has its parent typed as "manch" and not "manche". `Status` finds "lame" not owned, finds the level met, sees a non-empty parent and asks whether `state.research` contains "manch". No node can ever put "manch" there, because `Buy` only adds the `id` of a node it is buying. So "lame" reports `NeedsParent` for the rest of the game. The shop draws it as waiting on a parent the player can never buy. A loop is just as silent. If "a" names "b" as parent and "b" names "a", neither can be bought first, and both stay `NeedsParent` forever.

Duplicate ids fail in a quieter way. `Find` returns the first match. Any node whose parent names the shared id is freed by buying either copy. Buying either copy adds the same string to `state.research`, so buying one makes the other report `Owned` as well. Nothing warns about any of this.

The branch data has the same weakness. `branch` is an index into `branches`, `branchIcons` and `branchColors`, and the comments say "one per branch". Nothing checks that a node's branch index is in range. Nothing checks that the three arrays have the same length either. The panel that draws the tree probably indexes those arrays by `branch`, so a bad index would most likely surface there as an exception, far from the asset that caused it.

I want the config itself to say what is wrong with it. The check belongs on `ResearchConfig`: it owns the arrays, and `Find` already lives there. So I am giving it a public method that walks the tree and returns a list of readable problem strings, empty when the tree is sound. A list of strings rather than a bool lets one call report every fault at once, each with the node it concerns. It is also what a test wants: assert that the shipped tree yields an empty list, and if it does not, the failure message names the culprits.

On top of that, an editor-only `OnValidate` logs each problem with `Debug.LogWarning`, passing the asset as context so a click in the console selects it. I keep it behind `UNITY_EDITOR`. The check only matters while someone edits the tree, and a build should not pay for a parent-chain walk every time the asset loads. I considered throwing or refusing to load a broken tree. But an inspector that throws while half a new node is typed in is miserable to use. A warning that clears once the fields agree is the right strength.

The checks follow the faults above. At tree level, `branchIcons` and `branchColors` must have as many entries as `branches` when they are set at all. A null array stays allowed, since a tree may have no icons. For each node, I flag an empty slot, a missing id, an id already used by an earlier node, a branch index outside `branches`, a negative cost, a parent id that `Find` cannot resolve, and a parent chain that loops. A negative cost is worth flagging: `CanBuy` would always pass on price, and `Buy` would add shards on purchase.

Loop detection follows parent links upward from the node. The walk stops, with no loop, at an entry node (empty parent) or at a parent that does not resolve. An unresolved parent is already reported by its own check, so the loop check runs only when the direct parent resolves. A chain of distinct nodes can be at most `nodes.Length` long. If the walk takes `nodes.Length + 1` steps without ending, it must be going round. That bound also catches a node that does not sit in the loop itself but hangs below one, like "c" with parent "a" in the a/b loop. That node is just as unbuyable, so it is right to flag it. A node naming itself as parent is found on the first step, because `Find` returns the node itself.

Empty slots need a real fix, not only a report. `Find` does `nodes[i].id` without a null check, so one empty element in the array throws a `NullReferenceException` from any lookup that reaches it. The validation itself calls `Find` while walking parents, so it would crash on exactly the tree it should be diagnosing. `Find` should skip null entries. That changes nothing for a tree without holes, and for a tree with one it turns a crash into a normal miss. `AnyAffordable` already copes with null entries, because `CanBuy` returns false for a null node. `Status` is only reached through `CanBuy` there, or with a node the caller already holds.

Concretely, for the "lame"/"manch" tree the check returns "Node 'lame': parent 'manch' is not in the tree; it can never be bought." For the a/b loop it returns "Node 'a': its chain of parents loops; it can never be bought." and the same line for 'b'. For three branch names with two colours it returns "2 branch colors for 3 branches." Today each of these produces no message at all, just nodes stuck in `NeedsParent` or a failure somewhere in the UI.

Nothing at runtime changes. `Status`, `CanBuy`, `AnyAffordable` and `Buy` keep their logic, their order of checks and their event. `ResearchNode` keeps every field and default, so saved assets and saved research lists read as before. Existing callers of `Find` with real ids get the same node back. I am also updating the comments that describe the contract: the header, the branch and parent field comments, the note that arrays run one per branch in the same order, and `Find`'s summary, which now mentions that empty slots are skipped.

The new method needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. The loop walk is a private helper next to `Find`, so it stays part of the config and not of the static `Research` class, which works on the live game state and has no business checking asset data.

A test should pin down several things. The real tree validates clean. A hand-built config with a misspelt parent, a two-node loop, a node hanging below that loop, a duplicate id, an out-of-range branch and a null slot yields one message per fault. And `Find` on a tree with a null slot still returns the later node instead of throwing.

@@ -3,8 +3,12 @@
  * fixed order: already owned, then Marcel level, then parent. Only an Available node the player
  * can pay for is buyable. Buying subtracts the cost, records the id in the state, invalidates the
  * bonus cache, announces the change and raises Bought.
+ *
+ * Nodes are linked by id strings only, so the config can list the faults that would leave a node
+ * unbuyable or misdrawn, and the editor reports them whenever the asset changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VideUnDesert.Progression
@@ -24,12 +28,14 @@
         [TextArea] public string description;
         public string effect;          // what it does, as text, for the node itself
 
-        // Which shelf of the tree it hangs on, and where on it.
+        // Which shelf of the tree it hangs on (an index into the config's branches), and where on it.
         public int branch;
         public int row;
 
+        // Never negative.
         public int cost;
-        // Another node, which has to be bought first. Empty: the shelf's entry node.
+        // Another node, which has to be bought first. Empty: the shelf's entry node. An id that
+        // names no node, or a chain of parents that loops, leaves the node unbuyable for good.
         public string parent;
         // The stat it raises, and by how much.
         public Stat stat;
@@ -47,24 +53,96 @@
     {
         // One name per branch.
         public string[] branches;
-        // One mark per branch.
+        // One mark per branch, in the same order and as many as branches.
         public Sprite[] branchIcons;
-        // One shade per branch.
+        // One shade per branch, in the same order and as many as branches.
         public Color[] branchColors;
         public ResearchNode[] nodes;
 
         /// <summary>
         /// Linear search. It returns null for a null node array, an empty id or an unknown id.
+        /// Empty slots in the array are skipped.
         /// </summary>
         public ResearchNode Find(string id)
         {
             if (nodes == null || string.IsNullOrEmpty(id))
                 return null;
             for (int i = 0; i < nodes.Length; i++)
-                if (nodes[i].id == id)
+                if (nodes[i] != null && nodes[i].id == id)
                     return nodes[i];
             return null;
         }
+
+        /// <summary>
+        /// Lists every fault that would leave a node unbuyable or misdrawn: branch arrays of the
+        /// wrong length, an empty slot, a missing or repeated id, a branch with no name, a negative
+        /// cost, a parent that names no node or a chain of parents that loops. Empty when sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            int branchCount = branches == null ? 0 : branches.Length;
+            if (branchIcons != null && branchIcons.Length != branchCount)
+                problems.Add($"{branchIcons.Length} branch icons for {branchCount} branches.");
+            if (branchColors != null && branchColors.Length != branchCount)
+                problems.Add($"{branchColors.Length} branch colors for {branchCount} branches.");
+            if (nodes == null)
+                return problems;
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                ResearchNode node = nodes[i];
+                if (node == null)
+                {
+                    problems.Add($"Node {i}: empty slot.");
+                    continue;
+                }
+                string label = string.IsNullOrEmpty(node.id) ? $"Node {i}" : $"Node '{node.id}'";
+                if (string.IsNullOrEmpty(node.id))
+                    problems.Add($"{label}: no id.");
+                else if (!seen.Add(node.id))
+                    problems.Add($"{label}: id already used by an earlier node.");
+                if (node.branch < 0 || node.branch >= branchCount)
+                    problems.Add($"{label}: branch {node.branch} has no name.");
+                if (node.cost < 0)
+                    problems.Add($"{label}: negative cost {node.cost}.");
+                if (string.IsNullOrEmpty(node.parent))
+                    continue;
+                if (Find(node.parent) == null)
+                    problems.Add($"{label}: parent '{node.parent}' is not in the tree; it can never be bought.");
+                else if (ParentsLoop(node))
+                    problems.Add($"{label}: its chain of parents loops; it can never be bought.");
+            }
+            return problems;
+        }
+
+        // Follows parent links up from the node. The walk ends at an entry node or at a parent that
+        // is missing; a chain of distinct nodes is never longer than the array, so a walk that runs
+        // past that many steps, or comes back to the node, is going round.
+        bool ParentsLoop(ResearchNode node)
+        {
+            ResearchNode current = node;
+            for (int steps = 0; steps <= nodes.Length; steps++)
+            {
+                if (string.IsNullOrEmpty(current.parent))
+                    return false;
+                current = Find(current.parent);
+                if (current == null)
+                    return false;
+                if (current == node)
+                    return true;
+            }
+            return true;
+        }
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            foreach (string problem in Validate())
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+#endif
     }
 
     public static class Research
